In the test route editor, working out a route gives its caller nothing back. It leaves the route's points and its legs in two separate fields, and the click handler then has to know to look there and to read a null in one of them as "no route". The two values are only meaningful together and only for a moment, yet they live as long as the editor does. Make the outcome of routing, including finding no route, plain at the point where it is requested. What users see and what the dialog receives must stay the same.

ComputeRoute is declared void, but it has a result. It stores a RoutePointEnumerator in _routePointEnumerator and the legs in _routeLegs, and the mouse handler picks both up on the next lines. Nothing in the call says so: a reader sees ComputeRoute(), then a null check on a field, and has to open the method to learn that the two are connected. The doc comment has to spell out the hidden assignment because the signature cannot.

The cause is that two short-lived values are kept as editor state. Between one route and the next they describe something already handed to the animator. They are also written at different moments: the enumerator is assigned before the feature set is built, the legs after. If building the feature set throws, the editor is left holding the new enumerator beside the legs of an earlier route. The exception leaves the handler before that pair is used, so this is not a bug today, but it is a state that need not exist.

I want ComputeRoute to return its result. The two values always come together or not at all, so a nullable tuple of points and legs fits: null means no route, and a value means both parts are there. An out parameter for the legs would also work, but it would leave one half of the result in the return value and the other in an argument. A small result class would be more ceremony than a private method with one evident caller deserves. I could instead have ComputeRoute create the animator itself, but then calculating a route and displaying it would be tangled together, and the handler currently keeps those steps apart.

I leave _mapLocations as a field. The doc comment names it as the input of ComputeRoute, and the handler's work on the two end points is a separate matter. _testRouteAnimator stays as well, because it really is lasting state: it represents the route on display until the next routing attempt clears or replaces it.

Order matters inside the method. Building the feature set moves the enumerator, so it must be rewound before anyone reads CurrentPoints. I keep the present sequence exactly: build, take the legs, reset, and only then return. The handler therefore receives points that are already at the start, and the doc comment should promise that. With the missing route dealt with first, the rest of the method reads straight down without an else branch that clears fields.

Take a second click where BestRoute returns a route. At present both fields are filled, the null check passes, and SetTestRouteAnimator gets an animator over CurrentPoints plus the legs. Afterwards the returned value is present, is unpacked into routePoints and routeLegs, and the same call is made with the same objects. Now take two points with no connection, where BestRoute returns null. At present both fields become null and the handler skips the animator. Afterwards ComputeRoute returns null, HasValue is false and the animator is skipped just the same. In both cases the earlier SetTestRouteAnimator(null, null) has already run, so an old route does not linger.

AssertRoutePointEnumeratorComputed has to go along with the field. Its only job is to throw when _routePointEnumerator is null, and with no such field there is nothing left for it to check. It is private, so no other class can depend on it, and the compiler will point out any remaining use of either field. The tuple needs value tuple support in the target framework, which is probably there but worth confirming with a build.

The dialog handles Completed by checking HasTestRoute and joining RouteDescription into its text box, and it needs no change. A test should pin down that contract through two clicks: with connected points, HasTestRoute is true and the description is filled; with unconnected points following a successful route, HasTestRoute is false, the description is empty, and Completed is still raised. That second sequence is the most useful one, since it would expose anything carried over from the previous route.

@@ -38,9 +38,7 @@
         /// until a route is attempted.
         /// </summary>
         private FromTo<MapLocation> _mapLocations;
-        private RoutePointEnumerator _routePointEnumerator;
         private RouteLegAnimator _testRouteAnimator;
-        private IEnumerable<RouteLegFeatureSet> _routeLegs; // used to let user know what direction to go.
 
         public int TestRoutePointRadius { get; set; } = 6;
 
@@ -93,12 +91,13 @@
                     // The old animator is disposed before routing. If no route is found, the
                     // display then shows no route and an empty description.
                     SetTestRouteAnimator(null, null);
-                    ComputeRoute();
-                    if (_routePointEnumerator != null)
+                    var computedRoute = ComputeRoute();
+                    if (computedRoute.HasValue)
                     {
                         // The animator is only created when a route exists, so HasTestRoute means
                         // a route was found.
-                        SetTestRouteAnimator(new RouteLegAnimator(_routePointEnumerator.CurrentPoints), _routeLegs);
+                        var (routePoints, routeLegs) = computedRoute.Value;
+                        SetTestRouteAnimator(new RouteLegAnimator(routePoints.CurrentPoints), routeLegs);
                     }
                 }
                 // Completed is raised after every second click, whether or not a route was found.
@@ -279,9 +278,12 @@
 
         /// <summary>
         /// Calculates best route between the locations in <see cref="_mapLocations"/> using the <see cref="FloorData"/> and <see cref="RouteOptimizationMethod"/> information.
-        /// Assigns the calculated route to <see cref="_routePointEnumerator"/> and <see cref="_routeLegs"/>.
-        /// </summary>
-        private void ComputeRoute()
+        /// </summary>
+        /// <returns>
+        /// The points of the route, positioned at its start, and the legs that let the user know what direction to go,
+        /// or null if there is no route between the locations.
+        /// </returns>
+        private (RoutePointEnumerator Points, IEnumerable<RouteLegFeatureSet> Legs)? ComputeRoute()
         {
             AssertFromAndToLocationsComputed();
             // A clone is taken because ComputeGraph writes the current floor's assets and paths
@@ -289,21 +291,18 @@
             var modifiedFloorData = (FloorData)DialogViewModel.FloorData.Clone();
             var wayfinder = new Wayfinder(ComputeGraph(modifiedFloorData));
             Route route = wayfinder.BestRoute(_mapLocations.From, _mapLocations.To, new DefaultCostComparer(OptimizationMethod));
-            if (route != null)
-            {
-                _routePointEnumerator = new RoutePointEnumerator(route);
-                RouteFeatureSetBuilder routeFeatureSetBuilder = new RouteFeatureSetBuilder(_routePointEnumerator, _costCalculator, DialogViewModel.Context);
-                RouteFeatureSet routeFeatureSet = routeFeatureSetBuilder.CreateRouteFeatureSet();
-                _routeLegs = routeFeatureSet.Legs;
-                // Building the feature set moves the enumerator, so it is rewound before the
-                // animator reads CurrentPoints.
-                _routePointEnumerator.Reset();
-            }
-            else
-            {
-                _routePointEnumerator = null;
-                _routeLegs = null;
-            }
+            if (route == null)
+            {
+                return null;
+            }
+            var routePoints = new RoutePointEnumerator(route);
+            var routeFeatureSetBuilder = new RouteFeatureSetBuilder(routePoints, _costCalculator, DialogViewModel.Context);
+            RouteFeatureSet routeFeatureSet = routeFeatureSetBuilder.CreateRouteFeatureSet();
+            IEnumerable<RouteLegFeatureSet> routeLegs = routeFeatureSet.Legs;
+            // Building the feature set moves the enumerator, so it is rewound before the
+            // animator reads CurrentPoints.
+            routePoints.Reset();
+            return (routePoints, routeLegs);
         }
 
         private Graph ComputeGraph(FloorData floorData)
@@ -328,14 +327,6 @@
             if (_mapLocations.To == null)
             {
                 throw new InvalidOperationException("TestRouteEditor: to location not computed.");
-            }
-        }
-
-        private void AssertRoutePointEnumeratorComputed()
-        {
-            if (_routePointEnumerator == null)
-            {
-                throw new InvalidOperationException("TestRouteEditor: route point enumerator not computed.");
             }
         }
 
